A data refresh on this activity card passes no remaining count, and the card treats that as zero: it shows all attempts used, hides the join button and marks itself done, even if the player has attempts left or a count arrived earlier. The card should go on showing the last count it was given, including one received while it was closed. If none has arrived, it should show the count as not yet known beside the total, with the join button available. A row without a limit should also clear a leftover done state and hidden button.

The trouble starts in OnDataChanged, which calls RefreshUI with no argument. The comment above that call admits the result: the remaining count is 0, and a non-negative total shows the full-used state until a later call passes the count. So every data refresh makes a claim about the player's attempts that nobody has supplied, and the claim is the most discouraging one available.

In RefreshUI the cause is the local remainCount. It starts at 0 and only changes when param is non-empty, so "no count was passed" and "the count is zero" become the same number. The branch below then tests reminTime <= 0, writes total over total, hides JoinBtn and calls SetDoneState(true). Nothing after that point can tell the two situations apart.

Take a row whose total is 3. RefreshUI("2") writes the caption followed by 2/3 and shows the button. If OnDataChanged then runs, the present lines start again from 0, write 3/3, hide the button and mark the item done, although the last thing the card heard was that two attempts remain. With the new lines the same refresh finds the kept 2 and writes 2/3 again, with the button still showing.

Now take the same row on a fresh card that has heard no count at all. Today the bare refresh gives 3/3 and the done state. With the new lines it gives --/3, the button is shown and SetDoneState receives false. A later RefreshUI("0") still leads to 3/3, a hidden button and the done state, because then zero really is what was reported.

I hold the count in a nullable int field, because absence is exactly the thing that gets lost today. A sentinel such as -1 would also work on paper, but the text is parsed with int.Parse, which accepts negative numbers, and a negative remaining count currently lands in the used-up branch. Giving one of those values a second meaning would change what such input does.

The smaller alternative is to drop the RefreshUI call from OnDataChanged. That avoids the false done state, but the label would then keep whatever it held before and would not pick up the total of a newly chosen row. The refresh is useful; it just has to stop inventing a count.

There are really four situations: no limit, count not known, used up, and attempts left. I give them a small private enum and decide between them in one method. RefreshUI then only picks the text and sets reminTime, and a second helper applies the label, button and done state. That matters because the three visual settings are currently written out in two branches and missing from the third.

The third is the branch for a negative total. It sets the text and reminTime = 1, and leaves the button and done state alone. If a card has been marked used up and the row chosen next has no limit, the label says so while the button stays hidden and the item stays done, unless the base call happens to reset them. Running all four situations through one helper closes that gap, and it agrees with the existing comment that such an item counts as having attempts left.

A total of exactly 0 needs care. With no count passed, the present lines show 0/0 and the done state, which is also what happens when m_CurVO is still null. There is no count worth waiting for in that case, so I keep it as used up and reserve the unknown state for positive totals. If a count above zero does arrive with a zero total, it still counts as attempts left, as it does now.

A count that arrives while isOpen is false is currently dropped, since the parsing sits inside the isOpen block. I want to keep it, so the card has it once it opens, but I do not want a closed card to start throwing on text it ignores today. So an open card keeps using int.Parse and its exceptions, and a closed one uses int.TryParse and leaves the kept count alone when the text is not an integer. On an open card a failed parse happens before the assignment, so the previous count survives that too.

For the unknown state I leave reminTime at 0, the value it gets today in the same situation. Whatever reads it outside this class probably uses it for hints or ordering, and telling it that attempts exist would be another invented claim. It still has to be checked that the click path does not refuse on a zero reminTime, because the join button can now be pressed before a count is known.

Keeping a count means it can grow old. If attempts reset at some hour, the card shows the former number until the next count is passed, and a switch to another row pairs the kept count with the new total for as long. That is probably brief, since counts are handed in through RefreshUI anyway, and it is still closer to the truth than a fixed zero. An explicit count always replaces the kept one.

The surface other code uses does not move. KuaFuActivityUILogic constructs the item from a game object and calls UpdateTime, and neither signature changes. RefreshUI keeps its optional string, and a call with a real count on a limited row gives the same text, button and done state as now. The one kind of caller to look for is any that passes empty text on purpose to mean zero; it would have to pass "0".

Tests should pin the sequences rather than single calls. With a total of 3: a bare refresh gives --/3 and not done; "2" then a bare refresh stays at 2/3; "0" then a bare refresh stays at 3/3 and done. A count of "2" passed while closed should appear on the first bare refresh once open, and unreadable text should throw only when open. Finally, going from used up to a negative total should bring the button back and clear the done state. The comments at the top and in OnDataChanged have to say the same.

@@ -1,8 +1,9 @@
 /*
  * Shows the activity card for one level-banded activity, picking the config row that matches the
  * player's level. OnDataChanged picks that row into m_CurVO, refreshes the count text and relabels
- * the join button. RefreshUI turns a remaining-count string and the row's total into the count
- * label, the join button and the done state. UpdateTime writes a staged countdown from the base
+ * the join button. RefreshUI turns the last remaining-count string it was given and the row's
+ * total into the count label, the join button and the done state; until a count has been given,
+ * the label says that it is not known. UpdateTime writes a staged countdown from the base
  * schedule fields into the time label.
  */
 using UnityEngine;
@@ -20,10 +21,26 @@
     /// </summary>
     private ActivityAllVO m_CurVO;
     /// <summary>
+    /// Last remaining count passed to RefreshUI; null until one has been passed.
+    /// </summary>
+    private int? m_RemainCount = null;
+    /// <summary>
     /// Reused by GetActivityTimeStr, which clears it before each build.
     /// </summary>
     private System.Text.StringBuilder m_StringBuilder = new System.Text.StringBuilder();
     #endregion
+
+    /// <summary>
+    /// What the card can say about the remaining attempts.
+    /// </summary>
+    private enum CountState
+    {
+        Unlimited,
+        Unknown,
+        UsedUp,
+        Available
+    }
+
     public ActivityItemSJHJ(GameObject go)
         : base(go)
     {
@@ -63,8 +80,9 @@
             return;
         }
 
-        // No param is passed here, so the remaining count is 0 and a non-negative total shows the
-        // full-used state until a later call passes the count.
+        // No param is passed here, so the last count given is shown again against the total of the
+        // row just picked. Without one, a positive total shows the count as not known until a
+        // later call passes it.
         RefreshUI();
         JoinBtn.Text = Localization.Get("STR_Tips_ChaKan");
     }
@@ -72,49 +90,48 @@
     public override void RefreshUI(string param = "")
     {
         base.RefreshUI(param);
+        KeepRemainCount(param);
         if (isOpen)
         {
-            int remainCount = 0;
             int totalNum = 0;
             if (m_CurVO != null)
             {
                 totalNum = m_CurVO.ActivityTime;
             }
-            if (!string.IsNullOrEmpty(param))
-            {
-                // Throws on text that is not an integer.
-                remainCount = int.Parse(param);
-            }
+            CountState state = GetCountState(totalNum);
 
             string countCaption = Localization.Get("STR_CISHU5341");
             // A negative total means no limit; reminTime is set to 1 so the item counts as having
             // attempts left.
-            if (totalNum < 0)
+            if (state == CountState.Unlimited)
             {
                 ContentLb.text = string.Format(Localization.Get("STR_BUXIAN5342"), countCaption);
                 reminTime = 1;
             }
+            else if (state == CountState.Unknown)
+            {
+                // No count yet: a total of 3 renders as the caption followed by --/3. reminTime
+                // stays 0, so no attempts are promised before they are known.
+                ContentLb.text = string.Format("[8DACC8]{0}[-]--/{1}", countCaption, totalNum);
+                reminTime = 0;
+            }
             else
             {
-                reminTime = remainCount;
-                if (reminTime <= 0)
+                reminTime = m_RemainCount ?? 0;
+                if (state == CountState.UsedUp)
                 {
                     // Nothing left: the count reads total/total, e.g. 3/3, the join button is
                     // hidden and the item is marked done.
                     ContentLb.text = string.Format("[8DACC8]{0}[-]{1}/{2}", countCaption, totalNum, totalNum);
-                    ContentLb.gameObject.SetActive(true);
-                    JoinBtn.gameObject.SetActive(false);
-                    SetDoneState(true);
                 }
                 else
                 {
                     // Remaining 2 of 3 renders as the caption followed by 2/3.
-                    ContentLb.text = string.Format("[8DACC8]{0}[-]{1}/{2}", countCaption, remainCount, totalNum);
-                    ContentLb.gameObject.SetActive(true);
-                    JoinBtn.gameObject.SetActive(isOpen);
-                    SetDoneState(false);
-                }
-            }
+                    ContentLb.text = string.Format("[8DACC8]{0}[-]{1}/{2}", countCaption, reminTime, totalNum);
+                }
+            }
+
+            ShowCountState(state);
 
 
         }
@@ -130,6 +147,43 @@
         // parameters.
         string str = GetActivityTimeStr(beginTimeList, PrepareTime, out isTimeToBegin, out timeToOpen, out crossDay);
         TimeLb.text = str;
+    }
+
+    /// <summary>
+    /// Keeps the count carried by param; empty text leaves the kept count as it is.
+    /// </summary>
+    private void KeepRemainCount(string param)
+    {
+        if (string.IsNullOrEmpty(param))
+        {
+            return;
+        }
+        if (isOpen)
+        {
+            // Throws on text that is not an integer.
+            m_RemainCount = int.Parse(param);
+            return;
+        }
+        // A closed card shows no count, so text that is not an integer is ignored here.
+        int count;
+        if (int.TryParse(param, out count))
+        {
+            m_RemainCount = count;
+        }
+    }
+
+    private CountState GetCountState(int totalNum)
+    {
+        if (totalNum < 0)
+        {
+            return CountState.Unlimited;
+        }
+        if (!m_RemainCount.HasValue)
+        {
+            // With a total of 0 there is no count worth waiting for.
+            return totalNum == 0 ? CountState.UsedUp : CountState.Unknown;
+        }
+        return m_RemainCount.Value > 0 ? CountState.Available : CountState.UsedUp;
     }
 
     private string GetActivityTimeStr(List<KeyValuePair<int, int>> beginTimeList, int PrepareTime, out bool isTimeToBegin, out int val, out bool crossDay)
@@ -163,6 +217,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets label, join button and done state together, so none is left over from another state.
+    /// </summary>
+    private void ShowCountState(CountState state)
+    {
+        bool isDone = state == CountState.UsedUp;
+        ContentLb.gameObject.SetActive(true);
+        JoinBtn.gameObject.SetActive(isOpen && !isDone);
+        SetDoneState(isDone);
+    }
+
     public override void OnJoinBtnClick()
     {
         base.OnJoinBtnClick();
